The signature page only lets the user throw the whole signature away. If the last line of a signature goes wrong, the clear button erases everything and the user has to sign again from scratch. Add a way to take back the most recent stroke, one at a time, and to bring back strokes taken off by mistake. Drawing a new stroke or clearing the pad should end that history. The page should also be able to grey out these buttons when there is nothing to take back or restore. Whatever is on the pad when the page closes or the user attaches the signature is what gets saved or sent.

Today the model offers exactly one editing action on the pad: ClearCommand, which calls Pad.Clear() and wipes every stroke. Everything else in the model is about getting the drawing out. The poll keeps a snapshot in Points, GetAsBytesAsync renders the pad to JPEG, and the disappearing handler stores the result on the task. A signature is usually several strokes, such as a first letter, a flourish and an underline. A user who spoils only the last one has no choice but to start over.

What the user needs is stroke-level undo with a matching redo. The pad library already exposes the drawing as a list of strokes through SignaturePadView.Strokes, which has both a getter and a setter. It also raises StrokeCompleted when the user lifts the finger and Cleared when the pad is wiped. That is enough to build the feature inside this model without touching the page's code-behind beyond binding two new commands.

For undo I read the current strokes, drop the last one, and write the shortened list back through Pad.Strokes. The dropped stroke goes onto a stack. Redo pops from that stack, appends the stroke to the current list, and writes the list back. I copy every stroke into a Point[] when I read it, so the history does not hold live references into the pad's own collections. A List<Point[]> can be assigned to IEnumerable<IEnumerable<Point>> through covariance, because arrays are reference types. One helper returns the copied list, and another writes it back.

Assigning Pad.Strokes probably makes the pad clear itself and re-add the strokes, and that may raise Cleared and possibly StrokeCompleted. My handlers for those events empty the redo stack, because a real new stroke or a real clear ends the history. If they react to my own replacement, redo breaks right after the first undo. So the write-back sets a flag around the assignment, inside try/finally, and both handlers return early while the flag is set. I prefer this to comparing stroke counts in the handlers, which would be fragile when a user draws a stroke right after an undo and ends up with the same count.

ClearCommand also empties the stack and refreshes the state directly, not only through the Cleared event. Whether Pad.Clear() raises Cleared for a programmatic call still has to be checked. Doing it in both places costs nothing, because clearing an empty stack is harmless and the state properties only raise on change.

The event subscription lives in SetContent, since that is where Pad gets assigned from the page. SetContent is public and could run again. So it first unsubscribes from any pad it already holds, then subscribes to the one returned by GetPad, then starts with an empty history. Init calls SetContent once, and because Init is the only place Pad is found, the handlers are in place before the user can draw.

For the buttons I add CanUndo and CanRedo as notifying properties with private setters, in the same shape as SignQuality and IsByScreenShot. I considered passing a canExecute delegate to the Command constructors. However, every command here is an expression-bodied property that creates a new Command on each read. A binding would hold one instance and would need ChangeCanExecute calls on an instance the model never keeps. Plain boolean properties bound to IsEnabled avoid that. The commands themselves are safe on their own: undo on an empty pad and redo with an empty stack simply return. CanUndo comes from whether Pad.Strokes holds anything, and CanRedo from the stack count. A single method recomputes both, and it runs after every undo, redo, clear, new stroke, and also in ViewIsAppearing so a returning page starts with correct button states.

The poll needs some thought. UpdatePoints stops the timer when Points held points and Pad.Points comes back as an empty, non-null list. That is the "cleared" case, and it leaves Points holding the last drawing. Undoing the only remaining stroke produces the same state, so the poll stops exactly as it does after a clear. I keep that, because undoing everything is a clear in effect, and I note it in the UpdatePoints comment. The catch is redo after such an undo: the strokes come back but the timer is no longer running. So redo assigns Points = Pad.Points itself after writing the strokes back. The comment on Points then has to mention redo as a second writer. If the poll is still running, this assignment is harmless, because the next tick writes the same thing.

Saving and sending need no change, because both go through GetSignBytesNew and render whatever the pad currently shows. An undone stroke is not in the JPEG, and a redone one is. If the user undoes every stroke, the pad is probably blank again, so GetSignBytesNew returns null. ViewIsDisappearing then skips saving, because it checks !Pad.IsBlank, and AttachSignCommand shows its "nothing to send" error. That matches what the user sees.

Take a pad with three strokes A, B and C. Today the only action is clear, which leaves nothing, and a new signature has to be drawn. With undo, the pad holds A and B, the stack holds C, and CanUndo and CanRedo are both true. Redo restores A, B and C, empties the stack and turns CanRedo false. If the user instead undoes C and then draws D, StrokeCompleted fires outside a replacement. The stack empties, the pad holds A, B and D, and C is gone for good.

A second case is a single stroke A followed by undo. The pad becomes empty, and on the next tick the poll sees Points non-empty and Pad.Points empty, so it returns false. CanUndo is false and CanRedo is true. Redo puts A back and sets Points to it, and CanUndo becomes true again. Leaving the page now saves A. Leaving right after the undo saves nothing, as with a clear.

The pad is hidden while the page is off screen, but the model and its stack live on. Returning to the page keeps the redo history, and ViewIsAppearing refreshes the flags. That seems right, because the strokes on the pad are also kept. The header comment at the top lists what dereferences Pad, so it now also names the undo and redo commands and describes the history rule.

A test should draw three strokes on a pad, run undo twice and redo once, and check that Pad.Strokes then holds the first two strokes with CanRedo still true. It should also check that a StrokeCompleted outside a replacement empties the stack, that undo on an empty pad and redo with an empty stack change nothing, and that after undoing the only stroke and then redoing it, Points equals the restored stroke even though the poll has stopped.

@@ -5,8 +5,10 @@
  * it. When the page disappears with a drawn signature, the pad is rendered to JPEG, resized with
  * SignMaxWidthHeight and SignQuality, and stored on the task's SignaturePhoto; outgoing tasks also
  * get a thumbnail. The task is then saved to the cache. AttachSignCommand uploads the same
- * rendered bytes to the server instead. Pad is set in Init, and StrokeWidth, ClearCommand and both
- * view handlers dereference it.
+ * rendered bytes to the server instead. UndoCommand takes the most recent stroke off the pad and
+ * RedoCommand puts undone strokes back; a new stroke or a clear drops the strokes waiting for redo.
+ * CanUndo and CanRedo tell the page when those commands have anything to do. Pad is set in Init,
+ * and StrokeWidth, ClearCommand, UndoCommand, RedoCommand and both view handlers dereference it.
  */
 using System;
 using System.Collections.Generic;
@@ -111,11 +113,56 @@
 
         public SignaturePadView Pad;
         /// <summary>
-        /// Holds the last snapshot of the pad's points taken by UpdatePoints.
+        /// Holds the last snapshot of the pad's points taken by UpdatePoints, or by RedoCommand
+        /// after it puts a stroke back.
         /// </summary>
         public IEnumerable<Point> Points;
         // While the page is hidden the poll stops; it starts again when the page shows.
         private bool _hidden, _pollStopped;
+
+        /// <summary>
+        /// Strokes taken off the pad by UndoCommand, the most recent on top, waiting for
+        /// RedoCommand. A new stroke or a clear empties it.
+        /// </summary>
+        private readonly Stack<Point[]> _undoneStrokes = new Stack<Point[]>();
+
+        // Set while undo or redo writes the strokes back to the pad, so the pad's own events from
+        // that write do not empty the redo history.
+        private bool _replacingStrokes;
+
+        private bool _canUndo;
+
+        /// <summary>
+        /// True while the pad holds at least one stroke. Meant for the undo button's IsEnabled.
+        /// </summary>
+        public bool CanUndo
+        {
+            get => _canUndo;
+            private set
+            {
+                if (_canUndo == value)
+                    return;
+                _canUndo = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        private bool _canRedo;
+
+        /// <summary>
+        /// True while undone strokes wait to be put back. Meant for the redo button's IsEnabled.
+        /// </summary>
+        public bool CanRedo
+        {
+            get => _canRedo;
+            private set
+            {
+                if (_canRedo == value)
+                    return;
+                _canRedo = value;
+                RaisePropertyChanged();
+            }
+        }
 
         public SignPageModel(IAisService aisService, ICacheService cache, IDialogService dialog)
         {
@@ -141,14 +188,63 @@
             Pad.ClearLabel.IsVisible = false;
             Pad.SignatureLine.IsVisible = false;
             Pad.SignaturePrompt.IsVisible = false;
+            UpdateHistoryState();
         }
 
         public void SetContent()
         {
+            if (Pad != null)
+            {
+                Pad.StrokeCompleted -= OnPadStrokeCompleted;
+                Pad.Cleared -= OnPadCleared;
+            }
             Pad = GetPad();
-        }
-
-        public Command ClearCommand => new Command(() => { Pad.Clear(); });
+            Pad.StrokeCompleted += OnPadStrokeCompleted;
+            Pad.Cleared += OnPadCleared;
+            _undoneStrokes.Clear();
+            UpdateHistoryState();
+        }
+
+        public Command ClearCommand => new Command(() =>
+        {
+            Pad.Clear();
+            // A cleared pad has nothing to undo, and strokes undone before the clear do not come
+            // back.
+            _undoneStrokes.Clear();
+            UpdateHistoryState();
+        });
+
+        /// <summary>
+        /// Takes the most recent stroke off the pad and keeps it for RedoCommand. Does nothing on
+        /// an empty pad.
+        /// </summary>
+        public Command UndoCommand => new Command(() =>
+        {
+            var strokes = GetCurrentStrokes();
+            if (strokes.Count == 0)
+                return;
+            var last = strokes[strokes.Count - 1];
+            strokes.RemoveAt(strokes.Count - 1);
+            ReplaceStrokes(strokes);
+            _undoneStrokes.Push(last);
+            UpdateHistoryState();
+        });
+
+        /// <summary>
+        /// Puts the most recently undone stroke back on the pad. Does nothing when no stroke waits.
+        /// </summary>
+        public Command RedoCommand => new Command(() =>
+        {
+            if (_undoneStrokes.Count == 0)
+                return;
+            var strokes = GetCurrentStrokes();
+            strokes.Add(_undoneStrokes.Pop());
+            ReplaceStrokes(strokes);
+            // The poll may have stopped when an undo emptied the pad, so the snapshot is refreshed
+            // here.
+            Points = Pad.Points;
+            UpdateHistoryState();
+        });
 
         public override async void Init(object initData)
         {
@@ -165,7 +261,8 @@
         /// <summary>
         /// Timer callback: returning true keeps Device.StartTimer repeating, and false ends it.
         /// Example: Points holds 40 points and the pad is cleared to 0. The method returns false,
-        /// and Points keeps the 40. If the page is hidden, it sets _pollStopped so the appearing
+        /// and Points keeps the 40. Undoing the only remaining stroke empties the pad the same way
+        /// and stops the poll too. If the page is hidden, it sets _pollStopped so the appearing
         /// handler can restart the poll.
         /// </summary>
         private bool UpdatePoints()
@@ -181,6 +278,50 @@
                 return false;
             Points = Pad.Points;
             return true;
+        }
+
+        private List<Point[]> GetCurrentStrokes()
+        {
+            // Each stroke is copied, so later changes on the pad do not alter the history.
+            return (Pad.Strokes ?? Enumerable.Empty<IEnumerable<Point>>())
+                .Select(stroke => stroke.ToArray())
+                .ToList();
+        }
+
+        private void ReplaceStrokes(List<Point[]> strokes)
+        {
+            _replacingStrokes = true;
+            try
+            {
+                Pad.Strokes = strokes;
+            }
+            finally
+            {
+                _replacingStrokes = false;
+            }
+        }
+
+        private void OnPadStrokeCompleted(object sender, EventArgs e)
+        {
+            if (_replacingStrokes)
+                return;
+            // A new stroke ends the history, so undone strokes can no longer come back.
+            _undoneStrokes.Clear();
+            UpdateHistoryState();
+        }
+
+        private void OnPadCleared(object sender, EventArgs e)
+        {
+            if (_replacingStrokes)
+                return;
+            _undoneStrokes.Clear();
+            UpdateHistoryState();
+        }
+
+        private void UpdateHistoryState()
+        {
+            CanUndo = Pad?.Strokes != null && Pad.Strokes.Any();
+            CanRedo = _undoneStrokes.Count > 0;
         }
 
         public async Task<byte[]> GetAsBytesAsync()
